Expressions that use a few common XPath 2.0 spellings can't be read today. A string literal can't contain its own quote character, so text with both kinds of quote can't be written as one literal. A number with an exponent, which is how .NET prints very small or large doubles, splits after the mantissa. Long expressions can't carry comments. Please accept doubled quotes inside literals, exponents on numbers, and nested (: ... :) comments wherever whitespace may separate tokens. An unclosed comment should be a syntax error giving its position. Existing valid expressions must read as before.

The lexer turns an expression into tokens and knows only the XPath 1.0 spellings. Three gaps stand out in the code. The string branch carries a comment admitting that no escape is recognized, the number matcher stops after the fraction digits, and the only text that passes without producing a token is whitespace. Each gap has a well-known answer in XPath 2.0, and each can be closed without a new kind of token.

The string gap is the most limiting one. MatchString looks for the next copy of the opening quote and treats it as the end, whatever follows. An author can switch to the other quote character when a value contains one kind, but a value containing both can only be built by joining pieces. Doubling the quote is the 2.0 rule, and it keeps the literal in a single token.

Take the input 'it''s', seven characters long. Under the present lines IndexOf starts at position 1 and finds the quote at position 3, so the length is 4 and the value is "it". Lexing resumes at position 4, where a second literal of length 3 yields "s". The result is two string tokens side by side, which no XPath grammar accepts as an expression.

With the new matching, the quote at position 3 is followed by another quote, so the scan jumps to position 5. It passes the s, then finds the quote at position 6 with nothing after it and returns 7. The value is the text between the outer quotes with each pair reduced to one, which is "it's". A single token comes out.

The matcher and the value have to agree on what a pair is. The scan walks left to right and consumes quotes two at a time, so every quote left in the body belongs to a pair. Replacing the doubled quote with a single one also works left to right without overlap, so the two always agree, even on a run of four quotes in the body. Only the opening quote character is affected; a doubled double quote inside a single-quoted literal stays as typed.

Empty literals need care, because two adjacent quotes also look like a pair. The scan begins after the opening quote, so in '' it sees one quote with no partner and returns 2, leaving an empty value. In a call with arguments '','' the comma after the first literal closes it in the same way. Three quotes alone remain an unterminated literal, and four give a value of one quote. The existing message for an unterminated literal can stay.

For numbers, the cause is that MatchNumber reads digits, an optional point and more digits, and then returns. A program that formats a double into an expression can easily produce 1E-05. The present code gives that a length of 1 and so the value 1, and the remaining E-05 most likely becomes a name. That is a confusing result for something that looks like a perfectly ordinary number.

With the exponent step, the same input moves past the E and the minus sign, reads the digits 05 and returns 5. The whole text goes to double.Parse, whose default style accepts an exponent, so the value is 0.00001. An exponent only counts when at least one digit follows the letter and optional sign. In 1em or 2e+ the scan therefore falls back to the mantissa and leaves the letter for the next token, exactly as happens now.

One consequence of exponents is that a huge magnitude becomes easy to write. Depending on the runtime, double.Parse returns infinity or throws an overflow for 1e999. The same question already arises for a digit run of several hundred characters, so I leave the parsing call alone and don't add a range rule to the lexer. The policy for oversized numbers would be a separate decision that covers both spellings.

Comments fit naturally beside the whitespace branch. When an opening parenthesis is directly followed by a colon, the lexer asks for the length of the comment, moves past it and continues. Because it continues before any token is recorded, the context value stays what it was. That matters for signs and stars: in a (: n :) * 1e3 the comment starts at position 2, is 7 characters long, and the star after it is still multiplication. The check has to come ahead of the ordinary parenthesis handling, which the placement right after whitespace ensures.

I considered stripping comments from the text before lexing. That would need its own knowledge of string literals, since '(: x :)' in quotes is data, and it would shift every position reported in an error. Doing it inside the loop avoids both problems, because a literal is consumed whole before its contents could be mistaken for a comment. It also lets a comment separate two names without gluing them together.

Comments nest in XPath 2.0, so the matcher keeps a depth and returns only when the outermost one closes. Each marker consumes both of its characters, so (:) is not a complete comment while (::) is an empty one. Quotes inside a comment have no meaning. When the end is missing, the matcher returns -1 and the lexer throws XPathSyntaxException with the starting position, because the opening is the place an author needs to find.

Compatibility comes down to which inputs change. The parse tool hands the lexer's list straight to the parser, and all three forms use existing token types, so nothing there has to change. The affected texts are two touching literals with the same quote, a number running straight into an exponent, and a parenthesis touching a colon. None of these is valid XPath 1.0, so the parser probably rejects them today. The text (:: does change from a parenthesis and an axis separator to the start of a comment, which is intended.

Tests should pin the tokens and values for 'it''s', the same with double quotes, '', '''' and the unterminated '''. For numbers they should cover 1e3, 2.5E-4, 1E+20 and the fallback on 1em. For comments they should cover nesting, (::), one between a name and a star, one-looking text inside a literal, and the position in the error for an unclosed one. A few plain expressions such as a[1] * 2 should be checked for an unchanged token list.

@@ -5,6 +5,10 @@
  * value, updated after every token, decides whether '-', '*' and the words and, or, div and mod
  * are operators or parts of a value, because the same text means either one depending on what came
  * before it.
+ *
+ * Besides the XPath 1.0 forms, three lexical forms of XPath 2.0 are accepted: comments written
+ * (: like this :), a doubled quote inside a string literal, and numbers with an exponent. None of
+ * them has a token type of its own, so the parser sees only the kinds it already knows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,9 +33,10 @@
 
 
         /// <summary>
-        /// Returns the tokens in source order, and whitespace yields none. Throws
-        /// XPathSyntaxException for an unknown character, an empty variable name or a string with
-        /// no closing quote. Example: "a[1] * 2" gives Qname a, Lbrack, Num 1, Rbrack, Mult, Num 2.
+        /// Returns the tokens in source order; whitespace and comments yield none. Throws
+        /// XPathSyntaxException for an unknown character, an empty variable name, a string with no
+        /// closing quote or a comment with no closing ":)". Example: "a[1] * 2" gives Qname a,
+        /// Lbrack, Num 1, Rbrack, Mult, Num 2, and "a (: n :) * 1e3" gives Qname a, Mult, Num 1000.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<object> Lex(string expr)  {
@@ -53,6 +58,13 @@
 
                 if (c == ' ' || c == '\n' || c == '\t' || c == '\f' || c == '\r') {
                     i++;
+                    continue;
+                } else if (c == '(' && d == ':') {
+                    // A comment separates tokens like whitespace does and leaves the context alone,
+                    // so in "a (: n :) * 2" the '*' is still Mult.
+                    int len = MatchComment(expr, i);
+                    if (len == -1) throw new XPathSyntaxException("unterminated comment at " + i);
+                    i += len;
                     continue;
                 } else if (c == '=') {
                     token = new Token(Token.Eq);
@@ -117,9 +129,9 @@
                     int len = MatchString(expr, i);
                     if (len == -1) throw new XPathSyntaxException("unterminated string literal");
                     // len counts both quotes and the value drops them: "'ab'" has len 4 and yields
-                    // "ab". No escape is recognized, so a string can't contain its own quote
-                    // character.
-                    token = new Token(Token.Str, expr.Substring(i + 1, len - 2));
+                    // "ab". A doubled quote counts as two characters in len and as one in the
+                    // value: "'it''s'" has len 7 and yields "it's".
+                    token = new Token(Token.Str, StringValue(expr, i, len));
                     skip = len;
                 } else if (IsDigit(c)) {
                     skip = MatchNumber(expr, i);
@@ -184,6 +196,16 @@
                 j++;
                 while (j < expr.Length && IsDigit(expr[j])) j++;
             }
+            // An exponent counts only when a digit follows the letter and its optional sign: "1e3"
+            // and "2.5E-4" are single numbers, while "1em" matches just the "1" and leaves "em" to
+            // the next token.
+            if (j < expr.Length && (expr[j] == 'e' || expr[j] == 'E')) {
+                int k = j + 1;
+                if (k < expr.Length && (expr[k] == '+' || expr[k] == '-')) k++;
+                int firstDigit = k;
+                while (k < expr.Length && IsDigit(expr[k])) k++;
+                if (k > firstDigit) j = k;
+            }
             return j - i;
         }
 
@@ -210,10 +232,51 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int MatchString(string expr,int i)  {
-            // Looks for the next copy of the opening quote character and returns the length
-            // including both quotes, or -1 when none follows.
-            int end = expr.IndexOf(expr[i], i + 1);
-            return end == -1 ? -1 : end - i + 1;
+            // Looks for the quote that closes the literal and returns the length including both
+            // outer quotes, or -1 when the literal is never closed. Two quotes in a row stand for
+            // one quote in the value and don't close it.
+            char quote = expr[i];
+            int j = i + 1;
+            while (j < expr.Length) {
+                if (expr[j] != quote) {
+                    j++;
+                } else if (j + 1 < expr.Length && expr[j + 1] == quote) {
+                    j += 2;
+                } else {
+                    return j - i + 1;
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StringValue(string expr,int i,int len)  {
+            // MatchString has made sure that the opening quote character occurs only in pairs
+            // between the outer quotes, so each pair becomes one character.
+            string quote = expr.Substring(i, 1);
+            return expr.Substring(i + 1, len - 2).Replace(quote + quote, quote);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MatchComment(string expr,int i)  {
+            // Returns the length from the "(:" at i through the ":)" that closes it, or -1 when
+            // none does. Comments nest, and quotes inside them mean nothing. Each marker uses up
+            // both its characters, so "(::)" is an empty comment and "(:)" is an open one.
+            int depth = 0;
+            int j = i;
+            while (j + 1 < expr.Length) {
+                if (expr[j] == '(' && expr[j + 1] == ':') {
+                    depth++;
+                    j += 2;
+                } else if (expr[j] == ':' && expr[j + 1] == ')') {
+                    depth--;
+                    j += 2;
+                    if (depth == 0) return j - i;
+                } else {
+                    j++;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
